When a tool check is saved, only the snapshots from the most recent snapshot message are kept, so earlier inspections' snapshots are lost. Every inspection of the run should keep its latest snapshots, and a new run should not carry over snapshots from an earlier one.

HandleSnapShots tags each incoming snapshot with the active section's and inspection's Reference. It then assigns message.SnapShots to Configuration.SnapShots, which replaces the stored list. Its own comment says this: only the snapshots from the latest message are saved. LoadAndSaveResults later maps Configuration into a ToolCheckEntry. So a run where inspection A sends two snapshots and inspection B sends three saves only B's three. The tagging with section and inspection references suggests the stored list was meant to hold snapshots from several inspections, so the replace step looks like the weak spot.

Simply appending every message is not enough. An inspection may send more than once, and then its older snapshots would pile up next to the newer ones. I keep what the current code does for a single inspection, which is that the newest message wins, but I apply it per inspection. When a message arrives, I drop the stored snapshots whose SectionReference and InspectionReference match the active ones, then add the newly tagged snapshots. The references may not be the same type, so I compare them with the static object Equals. When nothing is stored yet, the message list is used as it is, as today.

Accumulating creates a second issue. The configuration object comes from the navigation parameter, and after Return the same object is probably passed in again. Snapshots from an aborted run would then mix into the new one. So Initialize sets Configuration.SnapShots to null, next to the ValidateDate stamp and before any inspection starts. LoadAndSaveResults already treats null as "no snapshots", so a run that receives none still returns true without saving, as before. The save-condition comment there stays correct. The comment in HandleSnapShots needs rewording.

Examples: A sends 2 snapshots, then B sends 3. Today 3 are saved; afterwards 5 are. If A sends 2, then A sends 1, then B sends 3, today 3 are saved; afterwards 4 are, A's single newer one plus B's three. A test should pin down that accumulation, the replacement within one inspection, and that a second Initialize starts with no snapshots.

@@ -201,6 +201,9 @@
                 Configuration.ToolCheckSections.Add(new ToolCheckFinaliseSectionObservable());
             // Stamps the check with the time the page loaded, not the time it was saved.
             Configuration.ValidateDate = DateTime.Now;
+            // Snapshots are collected across the inspections of one run, so anything left over
+            // from an earlier run on the same configuration is dropped here.
+            Configuration.SnapShots = null;
 
             // This blocks the calling thread for half a second before the first inspection starts.
             Thread.Sleep(500);
@@ -234,9 +237,16 @@
                 x.SectionReference = ActiveSection.Reference;
                 x.InspectionReference = ActiveToolCheckDiagnostic.Reference;
             });
-            // Replaces the stored list instead of appending to it, so only the snapshots from the
-            // latest message are saved.
-            Configuration.SnapShots = message.SnapShots;
+            // Keeps the snapshots of the other inspections and replaces those stored earlier for
+            // the active inspection, so every inspection's latest snapshots are saved.
+            var snapShots = message.SnapShots;
+            if (Configuration.SnapShots != null)
+                snapShots = Configuration.SnapShots
+                    .Where(x => !Equals(x.SectionReference, ActiveSection.Reference)
+                                || !Equals(x.InspectionReference, ActiveToolCheckDiagnostic.Reference))
+                    .Concat(message.SnapShots)
+                    .ToList();
+            Configuration.SnapShots = snapShots;
         }
 
         /// <summary>
